An invite notification that arrives while nobody has set the World Tour invite callback is lost for good. Unlike a reply, it probably arrives unprompted, so a screen that subscribes slightly late never learns of it. Keep the most recent missed invite so that a late subscriber can collect it, once. Invites that do reach a callback, and all other message types, should behave as today.

The comments here state the rule plainly: a callback field left null means its type is dropped, and a matched type with no handler goes away silently. For results that answer a request, that is probably fine, since whoever asks has usually set the field first. NotifyInviteUser looks different. Its name says the server pushes it, so it can arrive during a scene load or before the invite screen has assigned WorldTour_NotifyInviteUser. Then nothing runs, nothing is logged, and there is no way to ask for it afterwards.

The branch already has a natural spot for this. When a handler exists, it is called and the method returns; when none exists, control falls past that inner block. I store the message there in a private pendingInviteUser field, and a public TakePendingInviteUser hands it over and clears the slot. The other option is to turn the callback into a property that replays the held invite on assignment. I reject that because the callbacks are plain public fields, and running a handler in the middle of an assignment would surprise callers who are still setting themselves up. An explicit call lets the screen collect the invite when it is ready, and the field keeps its shape for existing code.

I keep a single slot instead of a queue. Nothing forces anyone to collect, so a queue could grow through a long session, and the newest invite is probably the one still worth showing. Take invite A followed by invite B with the field null. Today both vanish. With the slot, A is held, B replaces it, the first TakePendingInviteUser returns B and the second returns null. If the field is set when A arrives, the handler gets A and returns before the store, so A is never offered twice.

An invite delivered to a handler does not clear an older one still held, because nobody has seen the older one. It stays until it is taken or until another unhandled invite replaces it. A caller that wants to discard a stale invite, for instance after leaving the World Tour, can take it and ignore the result. Two assumptions need checking: that each frame decodes into its own message object, so a held one is not overwritten later, and that dispatching and collecting happen on the same thread, since the slot has no lock.

The opening comment and the one at the top of the dispatch chain both say that unhandled types are simply dropped, so each needs to name this exception. A test should pin down that an invite without a handler is returned once and then gives null, that the later of two missed invites wins, that a handled invite leaves the slot empty, and that setting the callback late does not invoke it by itself.

@@ -4,7 +4,8 @@
  * unknown; it has to run before such frames arrive. ContainsMsgProcesser claims every id in the
  * WORLDTOUR block. DispatchMsg then picks the callback by exact type and casts the message to its
  * class. Callers set the public Action fields to receive results, and a field left null means that
- * type is dropped.
+ * type is dropped. The one exception is NotifyInviteUser: the newest invite that found no callback
+ * is held until TakePendingInviteUser collects it.
  */
 namespace UnityGMClient.Network
 {
@@ -39,6 +40,25 @@
 		public System.Action<GameMsg_S2C_WorldTour_CheckPaySceneRes> WorldTour_CheckPaySceneRes;
 		public System.Action<GameMsg_S2C_WorldTour_ParachutingRes> WorldTour_ParachutingRes;
 		public System.Action<GameMsg_S2C_WorldTour_ParachutingFinishRes> WorldTour_ParachutingFinishRes;
+
+		/// <summary>
+		/// Newest invite that arrived while WorldTour_NotifyInviteUser was null, or null if there
+		/// is none waiting.
+		/// </summary>
+		private GameMsg_S2C_WorldTour_NotifyInviteUser pendingInviteUser;
+
+
+		/// <summary>
+		/// Returns the invite that was missed because WorldTour_NotifyInviteUser was not set, and
+		/// forgets it, so each invite is handed out at most once. Returns null when none is
+		/// waiting. Setting the callback does not replay the invite; call this after setting it.
+		/// </summary>
+		public GameMsg_S2C_WorldTour_NotifyInviteUser TakePendingInviteUser()
+		{
+			GameMsg_S2C_WorldTour_NotifyInviteUser invite = pendingInviteUser;
+			pendingInviteUser = null;
+			return invite;
+		}
 
 
 		/// <summary>
@@ -91,8 +111,8 @@
 		public void DispatchMsg(GameMsgBase msg)
 		{
 			// If the callback is null, the branch ends without logging, so a matched type with no
-			// handler is dropped silently; only types outside this list reach the warning at the
-			// end.
+			// handler is dropped silently, except NotifyInviteUser, which is held for
+			// TakePendingInviteUser; only types outside this list reach the warning at the end.
 			if (msg.Type == GameMsgType.MSG_S2C_WorldTour_GetExchangeListRes)
 			{
 				if (GetExchangeListResHandler != null)
@@ -226,6 +246,9 @@
 					WorldTour_NotifyInviteUser(msg as GameMsg_S2C_WorldTour_NotifyInviteUser);
 					return;
 				}
+				// Nobody is listening yet, so hold the invite for a late subscriber. Only the
+				// newest one is kept.
+				pendingInviteUser = msg as GameMsg_S2C_WorldTour_NotifyInviteUser;
 			}
 			else if (msg.Type == GameMsgType.MSG_S2C_WorldTour_CheckPaySceneRes)
 			{
